When an intermediary's type has no detail panel, the detail area stays blank, so the user cannot tell an unsupported type from a screen that failed to load. Show a short Italian notice there, distinguishing a known type without a panel from an unrecognised stored value.

SetDetailContainerIntermediario empties its host and then adds the control that suits the record's type. The default branch only breaks, and the summary says as much: an unhandled type leaves no panel. That is also what a null record gives, so two different situations look identical. With a record selected, the blank area gives no hint that its type is the reason.

Two kinds of value can reach that branch. One is a member of IntermediariEnum that has no case of its own. The other is an integer that matches no member, since the cast from Tipo accepts any number. They call for different words: in the first case there is simply no panel to offer, while in the second the stored value itself is wrong and the user should choose a valid type. Enum.IsDefined separates them, and I pass it the cast enum value so the check does not depend on how Tipo is declared. I prefer a TextBlock inside the host to a message box, because this method runs after each change of record or type and a dialog would interrupt someone who is only browsing. Falling back to one of the existing panels would be worse, as it would hand the entity to a control meant for another type.

Take a record whose Tipo is 99, assuming no member has that value. Today the default branch adds nothing and the area is empty. With the new branch it holds "Tipo intermediario non riconosciuto (99): selezionare un tipo valido.", because an undefined enum value formats as its number. A defined member without a case gives the other sentence, with the member's name in it.

The notice only informs: it leaves the entity untouched and does not stop a save. It goes into the same host as the panels, so the emptying at the start should remove it on the next call. The summary has to change too, since an unhandled type no longer leaves the host empty. A test should pin down both texts, that a null record still shows nothing, and that moving from an unrecognised value to a handled type leaves only the panel.

@@ -105,7 +105,9 @@
         }
 
         /// <summary>
-        /// Empties the host first, so a null record or an unhandled type leaves no panel; the
+        /// Empties the host first, so a null record leaves no panel. An unhandled type gets a
+        /// notice in place of the panel, worded differently when the stored value is not a member
+        /// of IntermediariEnum at all. The
         /// Buffetti and DueCSolution controls are given the entity itself.
         /// </summary>
         private void SetDetailContainerIntermediario()
@@ -127,6 +129,18 @@
                         grdIntermediario.Children.Add(twoCSolutionUserControl);
                         break;
                     default:
+                        IntermediariEnum tipo = (IntermediariEnum)Intermediario.Tipo;
+                        TextBlock avviso = new TextBlock
+                        {
+                            TextWrapping = TextWrapping.Wrap,
+                            Margin = new Thickness(5)
+                        };
+                        // The cast accepts any integer, so the value may match no member.
+                        if (Enum.IsDefined(typeof(IntermediariEnum), tipo))
+                            avviso.Text = $"Nessun pannello di dettaglio disponibile per il tipo {tipo}.";
+                        else
+                            avviso.Text = $"Tipo intermediario non riconosciuto ({tipo}): selezionare un tipo valido.";
+                        grdIntermediario.Children.Add(avviso);
                         break;
                 }
             }
